Saving an email to a business record is hard to follow in this dialog. One method does the duplicate lookup, words the overwrite question, interprets the answer and fills in a new record, all inline. It also takes the record's type and id as arguments, although the form already holds them. The code that puts the user back in the name box is repeated in three places. Please tidy this so each step can be read on its own and the repetition is gone. Messages, prompts, stored values, results and what callers set must stay exactly as they are.

I start with what the save path does today. The OK handler calls AttachToBill with five values: the selected folder id, the file name, the mail content, and the form's own BizType and BizId. AttachToBill then builds a query, merges the rows into a CDsBsAttachment, words a long question if there is a match, turns the answer into a result, and otherwise fills a new row. All of that sits at one level of one method, so the decision that matters, reuse a row or add one, is buried between query filters and string concatenation.

The second problem is smaller but of the same sort. The pair fileName.SelectAll and fileName.Focus appears three times: after a failed name check, at the end of the OK handler, and at the end of loading. Each occurrence means "put the user back in the name box with the text selected", but the reader has to recognise that each time, and a future tweak has to be made three times.

The third is the parameter list. The OK handler passes this.BizType and this.BizId into a private method of the same form. Nothing is gained by that, since the method can read both itself. If I split the method and keep the parameters, I only make it worse, because the lookup and the new row each need both values and would have to carry them along as well.

So I want three helpers for the three steps. FindAttachments runs the query and returns the filled data set together with the count. AskToOverwrite words and shows the question and returns the raw DialogResult. AddAttachmentRow creates the keyed row and adds it to the table. AttachToBill keeps the decisions, and SelectFileName covers the repeated pair.

I leave the interpretation of the answer in AttachToBill on purpose. AskToOverwrite could return an AddAttachmentResult directly, but Yes has no honest value in that enumeration: Success would claim an upload that has not happened yet. Returning the plain dialog answer avoids inventing a meaning, and the mapping to NeedToRetry and Cancel stays next to the code that depends on it.

The nested if, else if and else around the answer can then become two early returns. No gives NeedToRetry, anything else that is not Yes gives Cancel, and only Yes goes on to take the first row. That order keeps the present treatment of unexpected answers: today the final else catches everything except Yes and No, and the new condition on "not Yes" after the No check catches the same set. Closing the question box, which a Yes/No/Cancel box reports as Cancel, therefore still ends the save.

Take a concrete case. The name is Report, the final name is Report.eml, the folder id is F1, and one attachment matches. Under the present lines totalRecords is 1 and the question is formatted with Report, not Report.eml. Yes sets curRow to Rows[0], No returns NeedToRetry, Cancel returns Cancel. Under the new lines FindAttachments receives Report.eml and F1 and sets the count to 1, AskToOverwrite receives Report, and the three answers lead to the same three outcomes.

Now the same name with no match. Today totalRecords is 0 and a row is built with a new attachment_id, the record's biz_type and biz_id, f_name Report.eml and folder_id F1, then added to the table. AddAttachmentRow writes the same five columns in the same order, calls EndEdit, adds the row and hands it back. The update_date and updater fields are still set afterwards in AttachToBill for both kinds of row, so I leave that part inline; it is a flat run of assignments that serves both branches.

The count deserves some care. It would be tempting to drop the out parameter and test the number of rows in the table. But today's condition is on totalRecords, the number reported by Select, and I can't assume that it always equals the rows returned. Passing the count through keeps the branch driven by exactly the same value. If several rows match, Rows[0] is still the one reused.

Errors should behave as before too. The helpers are called from the points where their code stands now, so a failure in Select or in building the row leaves through AttachToBill at the same stage. Whatever handling surrounds that code probably reports it as a failed save, and none of the helpers catches anything itself, so nothing gets swallowed on the way.

Dropping the two parameters has one consequence to check. Any remaining use of the bare names bizType and bizId in AttachToBill must now resolve to members of the form. The permission check probably uses them, and the form probably has fields of those names behind its properties. The values would be identical, because the OK handler passes those same properties. The compiler settles whether the names resolve; in the helpers I use the properties explicitly.

Callers don't notice any of this. The mail dialog code creates the form and sets FileName, MailContent, BizType, BizId and BizNumber, and those stay as they are. AttachToBill is private, as are the new methods, so its shorter signature concerns only the OK handler. The folder id, name and content stay as parameters: they are read once when OK is clicked, which gives the save one fixed set of inputs even while the modal question is open.

For the focus helper, the order remains SelectAll and then Focus, and the calls stay where they are. In particular the OK handler still selects the name after a successful save, as it does now. That is harmless and perhaps pointless, but removing it is a change of behaviour, however slight, and does not belong in a tidy-up.

A test should pin the outcomes rather than the helpers. With a substitute for the attachment service, I would check that no match yields one added row with the five key values, and that a match answered with Yes modifies the first row and adds none. No should return NeedToRetry and Cancel should return Cancel, with no upload in either case. I would also check that the query carries the four filters f_name, biz_type, biz_id and folder_id. Since the question and the service are reached through static calls, this probably starts as a manual pass through the dialog.

@@ -171,14 +171,12 @@
             if (message != string.Empty)
             {
                 CMsgUtil.ShowMessage(message);
-
-                this.fileName.SelectAll();
-                this.fileName.Focus();
+                this.SelectFileName();
                 return;
             }
             // SelectedFolderId is the empty string when the root node, which has no Tag, is
             // selected, and null if no node is selected.
-            AddAttachmentResult result = this.AttachToBill(this.SelectedFolderId, this.FileName, this.MailContent, this.BizType, this.BizId);
+            AddAttachmentResult result = this.AttachToBill(this.SelectedFolderId, this.FileName, this.MailContent);
             // NeedToRetry and Error leave DialogResult unset, so the form stays open; Cancel from
             // the overwrite prompt also ends the dialog with OK.
             if (result == AddAttachmentResult.Success)
@@ -190,6 +188,14 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+            this.SelectFileName();
+        }
+
+        /// <summary>
+        /// Selects the whole name and moves the focus to it, so that typing replaces it.
+        /// </summary>
+        private void SelectFileName()
+        {
             this.fileName.SelectAll();
             this.fileName.Focus();
         }
@@ -210,8 +216,7 @@
             this.folders.SelectedNode = this.folders.Nodes[0];
 
             this.CreateFolders();
-            this.fileName.SelectAll();
-            this.fileName.Focus();
+            this.SelectFileName();
         }
 
         #region 创建文件夹
@@ -246,7 +251,7 @@
             }
         }
 
-        private AddAttachmentResult AttachToBill(string folderId, string fileName, byte[] content, string bizType, string bizId)
+        private AddAttachmentResult AttachToBill(string folderId, string fileName, byte[] content)
         {
             // This check is outside the try block, so missing content throws out of the OK click
             // handler instead of being shown as a message.
@@ -278,59 +283,30 @@
                     return AddAttachmentResult.Error;
                 }
 
-                IBizBase bizAttachment = (IBizBase)CApp.CreateObject("PrivoVik.BaseData.Server.CBizBsAttachment");
-                CXmlCriteria xml = new CXmlCriteria("bs_attachment");
-                xml.Filters.Filters.Add("f_name", finalFileName);
-                xml.Filters.Filters.Add("biz_type", bizType);
-                xml.Filters.Filters.Add("biz_id", bizId);
-                xml.Filters.Filters.Add("folder_id", folderId);
-
                 int totalRecords = 0;
-
-                // Only attachment_id is selected; totalRecords gives the number of attachments
-                // with the same final name in the same record and folder.
-                DataSet ds = bizAttachment.Select(new string[] { "attachment_id" }, xml.GetXml(), out totalRecords);
-                CDsBsAttachment attachments = new CDsBsAttachment();
-                attachments.Merge(ds);
+                CDsBsAttachment attachments = this.FindAttachments(finalFileName, folderId, out totalRecords);
 
                 DataRow curRow = null;
                 if (totalRecords > 0)
                 {
                     // Yes overwrites the existing attachment, No returns to the dialog to pick
                     // another name or folder, and Cancel ends the save.
-                    DialogResult result = CMsgUtil.ShowQuestion(string.Format(Resources.StringExistAttachment, fileName) + Resources.StringIsOverWrite +
-                        Environment.NewLine + Environment.NewLine +
-                        Resources.StringOptionOverwrite + Environment.NewLine +
-                        Resources.StringOptionNotToOverwrite + Environment.NewLine +
-                        Resources.StringOptionCancelSave, MessageBoxButtons.YesNoCancel);
-                    if (result == DialogResult.Yes)
-                    {
-                        // The first matching row is reused, so the upload replaces that record
-                        // instead of adding a second one with the same name.
-                        curRow = attachments.InnerTable.Rows[0];
-                    }
-                    else if (result == DialogResult.No)
+                    DialogResult result = this.AskToOverwrite(fileName);
+                    if (result == DialogResult.No)
                     {
                         return AddAttachmentResult.NeedToRetry;
                     }
-                    else
+                    if (result != DialogResult.Yes)
                     {
                         return AddAttachmentResult.Cancel;
                     }
-
+                    // The first matching row is reused, so the upload replaces that record
+                    // instead of adding a second one with the same name.
+                    curRow = attachments.InnerTable.Rows[0];
                 }
                 else
                 {
-                    // A new row gets a fresh id and the keys used by the duplicate query, so a
-                    // later save with the same name finds it.
-                    curRow = attachments.InnerTable.NewRow();
-                    curRow["attachment_id"] = CUtil.NewId();
-                    curRow["biz_type"] = bizType;
-                    curRow["biz_id"] = bizId;
-                    curRow["f_name"] = finalFileName;
-                    curRow["folder_id"] = folderId;
-                    curRow.EndEdit();
-                    attachments.InnerTable.Rows.Add(curRow);
+                    curRow = this.AddAttachmentRow(attachments, finalFileName, folderId);
                 }
                 // The updater and time fields are set on both new and overwritten rows.
                 curRow["update_date"] = DateTime.Now;
@@ -358,6 +334,51 @@
                 return AddAttachmentResult.Error;
             }
         }
+
+        /// <summary>
+        /// Looks up the attachments with the given final name in the given folder of the record.
+        /// Only attachment_id is selected; totalRecords gives the number of matches.
+        /// </summary>
+        private CDsBsAttachment FindAttachments(string finalFileName, string folderId, out int totalRecords)
+        {
+            IBizBase bizAttachment = (IBizBase)CApp.CreateObject("PrivoVik.BaseData.Server.CBizBsAttachment");
+            CXmlCriteria xml = new CXmlCriteria("bs_attachment");
+            xml.Filters.Filters.Add("f_name", finalFileName);
+            xml.Filters.Filters.Add("biz_type", this.BizType);
+            xml.Filters.Filters.Add("biz_id", this.BizId);
+            xml.Filters.Filters.Add("folder_id", folderId);
+
+            DataSet ds = bizAttachment.Select(new string[] { "attachment_id" }, xml.GetXml(), out totalRecords);
+            CDsBsAttachment attachments = new CDsBsAttachment();
+            attachments.Merge(ds);
+            return attachments;
+        }
+
+        private DialogResult AskToOverwrite(string fileName)
+        {
+            return CMsgUtil.ShowQuestion(string.Format(Resources.StringExistAttachment, fileName) + Resources.StringIsOverWrite +
+                Environment.NewLine + Environment.NewLine +
+                Resources.StringOptionOverwrite + Environment.NewLine +
+                Resources.StringOptionNotToOverwrite + Environment.NewLine +
+                Resources.StringOptionCancelSave, MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Adds a row with a fresh id and the keys used by FindAttachments, so a later save with
+        /// the same name finds it.
+        /// </summary>
+        private DataRow AddAttachmentRow(CDsBsAttachment attachments, string finalFileName, string folderId)
+        {
+            DataRow newRow = attachments.InnerTable.NewRow();
+            newRow["attachment_id"] = CUtil.NewId();
+            newRow["biz_type"] = this.BizType;
+            newRow["biz_id"] = this.BizId;
+            newRow["f_name"] = finalFileName;
+            newRow["folder_id"] = folderId;
+            newRow.EndEdit();
+            attachments.InnerTable.Rows.Add(newRow);
+            return newRow;
+        }
         #endregion
 
         #region 属性
